When the data tables under res fail to load, or load with bad ids, nothing says where. A number that will not parse surfaces as a bare exception with no table, line or cell. A missing file gives no hint which load was running. Duplicate ids silently overwrite earlier rows, and gaps leave null slots that only fail later, far from the cause. If loading fails, the half-loaded instance stays in place for later callers. I want load-time diagnostics that name the table, line and id, without changing what loads or which exceptions are thrown.

The loading path in AppData is short. GetInstance publishes the instance and then calls Load. Load reads strings.txt and a dozen .tsv tables through LoadTable. LoadTable skips blank and comment lines, hands each remaining line to a row constructor together with the running row count, and finally places every row at the index of its id_. GetIntArray and GetInt2Array do the cell parsing for many of those constructors; StageItemData, for one, feeds its kouka_ and itemScript_ cells straight into them.

Every failure along this path is either silent or stripped of context. If JInteger.ParseInt rejects a piece of a cell, the exception says nothing about which cell, which table or which line it came from. A missing resource shows up as a file-not-found from deep inside ReadAllLines or ReadAllText. Which path was built is the only clue, and that path comes from AppContext.BaseDirectory, which is exactly the thing one usually wants to check.

The quieter problems are worse. The comment on LoadTable states an assumption: rows are numbered from 0 without gaps. Nothing checks it. If two rows carry the same id, table[data.id_] = data keeps the later one, and the earlier row vanishes without a word. If ids are 0, 1 and 3, size becomes 4 and slot 2 stays null. Nothing happens until some caller indexes the table by id and dereferences null, possibly much later in a battle or a menu. A negative id throws an index exception with no table name attached. The constructors also receive rows.Size() as their row number, and Character takes it as its own. So a table whose ids are out of row order gives such a row a number that differs from its slot, again silently.

GetInstance has its own trap. It assigns instance_ before Load runs, on purpose, since the comment says rows ask for the instance while loading. If Load throws, instance_ is already non-null, and the next GetInstance call returns an object with some tables filled and the rest null. I am not changing that publishing order. That would break the loading rows that depend on it, and it is a behaviour change rather than a diagnostic. But the failure should at least say that the instance now stays partly loaded.

All of this should be logged, not converted into new errors. Callers such as the service that calls GetInstance today get whatever exception Load throws. I keep that exactly: every catch I introduce logs and then uses a bare throw, so the original exception object, type and stack trace go through untouched. Duplicates, gaps and row-order mismatches only get log lines. The table contents and sizes stay as they are, because a table with a gap may well be tolerated today by callers that never ask for that id.

For the output I use System.Console.Error through one small private helper that prefixes "[AppData] ". There is no logging facility in this file, and I do not want to guess at one from the kairo libraries. The file already writes System.Math, System.Random and System.IO fully qualified, so System.Console resolves the same way despite the java.lang import, and no new using is needed. One helper keeps the prefix and the destination in a single place if someone later routes it elsewhere.

In LoadTable, the foreach over ReadAllLines becomes an indexed loop over the same array, so every row knows its 1-based line number. The row constructor call is wrapped. On failure the log gives the table name, line number, row number, exception message and the raw line, and then rethrows. A negative id is logged with its line before the placement loop reaches the assignment that throws, as it does today. I record each row's line in an int array sized to the line count, since rows can never outnumber lines. That avoids depending on Vector methods the file does not already use.

Placement keeps the same foreach over rows with a counter beside it. Before storing a row I check whether its slot is already filled. If it is, the log names both lines, the one that wins and the one it replaces. A parallel idLine array remembers which line filled each slot. The check only runs for non-negative ids. A negative id still reaches table[data.id_] = data and throws the same IndexOutOfRangeException as now. After placement, a pass over the table logs each empty slot. Then one summary line gives the row count and the id range.

For the row-order check I only log the first row whose id differs from its row number. Logging every one would be noise: a single missing id early in a table would otherwise flag every later row. The first mismatch is enough to point at the place where the ordering breaks.

ResPath gains the existence check, so both strings.txt and every .tsv report a missing file with its full path just before the read fails the same way as today. Load records GetTimeMillis at the start and logs the elapsed time at the end. That is cheap, it confirms that a full load happened, and it shows when the tables got slow.

GetIntArray wraps the ParseInt call. On failure it logs the offending piece, its position and the whole cell, then rethrows. GetInt2Array needs nothing of its own, because every row it parses goes through GetIntArray, so a bad row in "1,2&3,x" is reported as the piece "x" at position 1 of the cell "3,x". Since LoadTable and GetInstance also log on the way out, a bad cell gives three lines: the cell detail first, then the table line it sits on, then the load failure.

Two examples. Take a table whose lines carry ids 0, 1 and 3. Today size is 4, slot 2 is null, and nothing is printed. With the change the same four-slot table comes back. The log shows that line 3 carries id 3 at row 2, that no row carries id 2, and a summary of 3 rows with ids 0..3. Now take a cell "1,x,3". Today GetIntArray throws whatever ParseInt throws. With the change it logs the piece "x" at position 1 of cell "1,x,3" and throws the same exception.

I also correct the LoadTable comment. The assumption still holds as the expectation, but it is no longer unchecked, so the comment should say that departures from it are logged.

A test should pin down four things. A well-formed table logs only its summary and returns the same array as before. A table with a duplicate id still returns the later row and logs both line numbers. A gap still leaves a null slot and logs the missing id. A malformed numeric cell still throws the exception type it throws today, with the diagnostic printed first. GetInstance failing during Load should still propagate the original exception.

@@ -71,7 +71,12 @@
 	{
 		if (instance_ == null) {
 			instance_ = new AppData();
-			instance_.Load();
+			try {
+				instance_.Load();
+			} catch (System.Exception e) {
+				LogLoad("loading the data tables failed (" + e.Message + "); the instance stays published with partly loaded tables");
+				throw;
+			}
 		}
 		return instance_;
 	}
@@ -98,7 +103,12 @@
 		string[] s = StringUtil.Split(cell, ",");
 		int[] ary = new int[s.Length];
 		for (int i = 0; i < s.Length; i++) {
-			ary[i] = JInteger.ParseInt(s[i]);
+			try {
+				ary[i] = JInteger.ParseInt(s[i]);
+			} catch (System.Exception) {
+				LogLoad("bad number \"" + s[i] + "\" at position " + i + " in cell \"" + cell + "\"");
+				throw;
+			}
 		}
 		return ary;
 	}
@@ -147,6 +157,7 @@
 	}
 	private void Load()
 	{
+		long started = GetTimeMillis();
 		resBG_ = new ResourceManager();
 		resBody_ = new ResourceManager();
 		resCom_ = new ResourceManager();
@@ -170,28 +181,71 @@
 		mapData_ = LoadTable("map.tsv", (no, s) => new MapData(s));
 		sakusenData_ = LoadTable("sakusen.tsv", (no, s) => new SakusenData(s));
 		zissekiData_ = LoadTable("zisseki.tsv", (no, s) => new ZissekiData(s));
-	}
-	private static string ResPath(string name) { return System.IO.Path.Combine(AppContext.BaseDirectory, "res", name); }
-	/// <summary>
-	/// Each row lands at the index of its id (callers index the tables by id); the tables number their rows from 0
-	/// without gaps.
+		LogLoad("data tables loaded in " + (GetTimeMillis() - started) + " ms");
+	}
+	private static string ResPath(string name)
+	{
+		string path = System.IO.Path.Combine(AppContext.BaseDirectory, "res", name);
+		if (!System.IO.File.Exists(path)) {
+			LogLoad("missing resource " + path);
+		}
+		return path;
+	}
+	// Load problems go to the error console with the table, line and id, so a bad row can be found without a debugger.
+	private static void LogLoad(string message)
+	{
+		System.Console.Error.WriteLine("[AppData] " + message);
+	}
+	/// <summary>
+	/// Each row lands at the index of its id (callers index the tables by id); the tables are expected to number their
+	/// rows from 0 without gaps, and rows that break this (repeated ids, missing ids, ids out of row order) are logged.
 	/// </summary>
 	private static T[] LoadTable<T>(string name, Func<int, string, T> make) where T : BaseData
 	{
 		Vector<T> rows = new Vector<T>();
 		int size = 0;
-		foreach (string line in System.IO.File.ReadAllLines(ResPath(name))) {
+		string[] lines = System.IO.File.ReadAllLines(ResPath(name));
+		int[] rowLine = new int[lines.Length];
+		bool orderReported = false;
+		for (int lineNo = 0; lineNo < lines.Length; lineNo++) {
+			string line = lines[lineNo];
 			if (line.Length == 0 || line.StartsWith("#")) {
 				continue;
 			}
-			T data = make(rows.Size(), line);
+			T data;
+			try {
+				data = make(rows.Size(), line);
+			} catch (System.Exception e) {
+				LogLoad(name + ":" + (lineNo + 1) + ": row " + rows.Size() + " failed to load (" + e.Message + "): " + line);
+				throw;
+			}
+			if (data.id_ < 0) {
+				LogLoad(name + ":" + (lineNo + 1) + ": row " + rows.Size() + " has negative id " + data.id_);
+			} else if (data.id_ != rows.Size() && !orderReported) {
+				LogLoad(name + ":" + (lineNo + 1) + ": row " + rows.Size() + " carries id " + data.id_ + "; rows are expected in id order from 0");
+				orderReported = true;
+			}
+			rowLine[rows.Size()] = lineNo + 1;
 			rows.AddElement(data);
 			size = System.Math.Max(size, data.id_ + 1);
 		}
 		T[] table = new T[size];
+		int[] idLine = new int[size];
+		int row = 0;
 		foreach (T data in rows) {
+			if (data.id_ >= 0 && table[data.id_] != null) {
+				LogLoad(name + ":" + rowLine[row] + ": id " + data.id_ + " repeats; it replaces the row from line " + idLine[data.id_]);
+			}
 			table[data.id_] = data;
-		}
+			idLine[data.id_] = rowLine[row];
+			row++;
+		}
+		for (int id = 0; id < size; id++) {
+			if (table[id] == null) {
+				LogLoad(name + ": no row carries id " + id + "; that slot stays empty");
+			}
+		}
+		LogLoad(name + ": " + rows.Size() + " rows, ids 0.." + (size - 1));
 		return table;
 	}
 }
